When "Codec" is set to one of the hardware encoders (h264_nvenc, h264_qsv or h264_amf) on a machine without that GPU or its driver, every render fails. ffmpeg cannot open the encoder, the user gets ffmpeg's error lines, and no video is produced. This happens easily when a settings file is copied from another machine, or after a graphics driver update.

The render should not depend on the hardware encoder being present. If the configured hardware codec cannot encode on this machine, the video should still come out with the software encoder, using the same speed/compression level and bitrate cap. Settings that work today must behave exactly as they do now.

Today `EncoderArgs()` reads "Codec" and, for the three hardware values, returns a string straight away. For "h264_nvenc" that is `-c:v h264_nvenc -preset {fast|medium|slow} -b:v {mbps}M`. Any other value falls through to the libx264 branch with a CRF and a `-maxrate`/`-bufsize` cap. `Renderizar` puts that string into the ffmpeg command that renders the video, and nothing checks whether the chosen encoder can work on this machine.

A hardware encoder fails at the moment ffmpeg opens it. When that happens, `Run` returns a non-zero code. `Renderizar` deletes the temp file, reports ("Error", last three meaningful lines) and returns false, so `onComplete` is never called. The user ends up with no video at all for a setting that only concerns speed. The software encoder is always built into the bundled ffmpeg, so there is a working path that nothing tries.

Here is one concrete case. Take "Codec" = "h264_nvenc", "Compresión de video" holding the old default "Más rápido / Menos compresión", and "Calidad de video" unset. That gives `nivel` 0 and `mbps` 20, and the encoder string is `-c:v h264_nvenc -preset fast -b:v 20M`. On a machine without an NVIDIA device the render dies immediately with an error. After the fix, `EncoderArgs(1080, 1920)` (vertical is the default orientation) first checks whether that exact nvenc string can encode. The check fails, so it returns `-c:v libx264 -preset veryfast -crf 20 -maxrate 20M -bufsize 40M`, with CRF 20 because "Calidad de compresión" is unset. The render completes and `onComplete` runs. With "Codec" = "libx264", or unset, `HardwareEncoderArgs` returns null, no check runs, and the string is exactly what it is today.

I see two ways to fall back. One is reactive: run the full render and, if it fails with a hardware codec, run it again with libx264. That has two problems. A failure caused by something else, such as a bad template path, a broken filter graph or an unreadable mp3, would be blamed on the encoder and cost a second failing run. It would also report the software run's error instead of the real one. The other way is to probe: encode a handful of synthetic frames with the exact encoder options before the real render. This separates "the encoder cannot open" from "this render is broken", and it costs a fraction of a second. I go with the probe.

The probe should match what the render feeds the encoder, so I make the probe input resemble it. The source is `color=c=black:s={cw}x{ch}:r={OutputFps}` from lavfi, passed through `format=yuv420p`, which is the same pixel format the main filter chain ends in. It encodes five frames with the same `encoderArgs` to `-f null -`. Using the real canvas size matters because hardware encoders have size limits. Five frames rather than one also exercises the encode path, not just the encoder opening.

Hardware init can hang rather than fail when a driver is in a bad state. Today `Run` calls `WaitForExit()` with no limit, so a stuck probe would block the render forever. I give `Run` an optional `timeoutMs` that defaults to -1. When it is 0 or more and the process has not exited in time, `Run` kills it. The existing `p.WaitForExit()` is still called afterwards, because only the parameterless wait guarantees the async stderr handler has drained before the output is read. `Kill` can throw `InvalidOperationException` if the process exited in the gap, and I ignore that case. A killed process has a non-zero exit code, so the probe counts it as unusable. With the default -1 the timeout branch never runs, so `ReadInfo` and the render behave exactly as before. The probe uses 20 seconds, which is generous for five black frames.

`GrabacionView` renders after each recording, so probing before every render would add an ffmpeg launch each time. I keep the probe's answer in a static dictionary for the session, guarded by a lock, since renders run on `Task.Run` and could overlap. The key is the full encoder string plus the canvas size. A change of preset level, bitrate or orientation then gets its own probe rather than reusing an answer for different options.

One case is deliberately not cached. If `Run` itself throws, for example because ffmpeg.exe cannot be started, the probe logs through `LogService.LogError` and returns false without storing anything. The render that follows will throw the same way and reach the existing catch in `RenderizarVideoAsync`, which reports ("Error", message). A later attempt after the cause is fixed then gets a fresh probe.

`EncoderArgs` now needs the canvas size, so it takes `cw` and `ch`, and `Renderizar` computes the encoder string once into a local before building `args`. The hardware switch moves into its own `HardwareEncoderArgs(codec, nivel, mbps)`, which returns null for anything that is not one of the three hardware values. The `nivel` and `mbps` mapping and the CRF switch stay where they are and produce the same values. The fallback therefore reuses the user's level for the libx264 preset and their bitrate as the cap, and neither is dropped. I update the `EncoderArgs` summary to mention the fallback, and the `Run` summary to describe the timeout.

I do not add a new progress key to say the software encoder was used. Callers probably switch on "Progreso" and "Error", and an unknown key could end up shown as an error. The run stays visible in the same places other runs are: the probe goes through `Run`, so `LogService.LogFFmpeg` records its command, output and exit code. A console line names the failed encoder string with `Detalle`'s summary of why it failed. The existing "Video renderizado" console line also gets the encoder options actually used, so the log shows the fallback next to the output path. Nothing a caller receives changes: same progress keys, same percentages, same file name and folder.

"render gpu" adds `-hwaccel auto` for decoding, and I leave it alone. With `auto`, ffmpeg already falls back to software decoding when no accelerator is present, so that setting cannot break a render the way an unavailable encoder does.

There are a few edge cases. A hardware encoder that opens in the probe but fails later in the real render still reports an error as today. I accept that, because it is rare and not an availability problem. The cache means a driver installed mid-session is only noticed after restarting the program. h264_qsv prefers nv12, but ffmpeg converts from yuv420p automatically both in the probe and in the render, so the probe does not reject it for a format reason the render would not hit. An unknown "Codec" value still falls to libx264, exactly as before.

A test should pin down a few things. Rendering the two-second fixture clip with "Codec" set to a hardware encoder the test machine lacks must complete. It must call `onComplete`, produce cp_NAME.mp4, and give the 30 fps and estimated duration the existing tests expect. With "Codec" = "libx264" the output must be unchanged. A second render with the same unavailable codec should still succeed, served from the cached answer. It is also worth checking that the no-timeout path of `Run` is untouched, and the existing `GetVideoDuration` and `GetVideoFps` assertions on the fixture and on a missing file already cover that.

@@ -19,6 +19,10 @@
         private const int OutputFps = 30;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        // Hardware encoder probes already run in this session: encoder options and canvas size -> usable.
+        private static readonly Dictionary<string, bool> CodecsProbados = new Dictionary<string, bool>();
+        private const int ProbeTimeoutMs = 20000;
+
         private static string FFmpegPath =>
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources", "ffmpeg", "ffmpeg.exe");
 
@@ -174,7 +178,8 @@
             string temp = Path.Combine(dir, name + "_temp.mp4");
             string final = Path.Combine(dir, name + ".mp4");
 
-            string args = $"-y -hide_banner -nostdin {inputs}-filter_complex \"{fc}\" {maps} {EncoderArgs()} -movflags +faststart \"{temp}\"";
+            string encoder = EncoderArgs(cw, ch);
+            string args = $"-y -hide_banner -nostdin {inputs}-filter_complex \"{fc}\" {maps} {encoder} -movflags +faststart \"{temp}\"";
 
             int lastPct = -1;
             var (code, output) = Run(args, line =>
@@ -196,15 +201,17 @@
 
             if (File.Exists(final)) File.Delete(final);
             File.Move(temp, final);
-            Console.WriteLine("[FFmpegService] Video renderizado: " + final);
+            Console.WriteLine("[FFmpegService] Video renderizado: " + final + " (" + encoder + ")");
             return true;
         }
 
         /// <summary>
         /// Encoder options from "Codec", "Compresión de video" (preset), "Calidad de compresión"
         /// (CRF, libx264 only) and "Calidad de video" (bitrate), as EfectosView spells them.
-        /// </summary>
-        private static string EncoderArgs()
+        /// A hardware codec that cannot open and encode a cw x ch frame on this machine falls
+        /// back to libx264 with the same preset level, bitrate cap and CRF.
+        /// </summary>
+        private static string EncoderArgs(int cw, int ch)
         {
             string comp = ConfigService.ReadConfig("Compresión de video") ?? "";
             // StartsWith also covers "Más rápido / Menos compresión", the default older
@@ -223,7 +230,32 @@
                 default: mbps = 20; break; // Alta
             }
 
-            switch (ConfigService.ReadConfig("Codec"))
+            string hw = HardwareEncoderArgs(ConfigService.ReadConfig("Codec"), nivel, mbps);
+            if (hw != null)
+            {
+                if (CodecDisponible(hw, cw, ch)) return hw;
+                Console.WriteLine("[FFmpegService] \"" + hw + "\" no funciona en este equipo; se usa libx264.");
+            }
+
+            int crf;
+            switch (ConfigService.ReadConfig("Calidad de compresión"))
+            {
+                case "Muy alta": crf = 16; break;
+                case "Alta": crf = 18; break;
+                case "Media": crf = 23; break;
+                case "Baja": crf = 26; break;
+                case "Muy baja": crf = 30; break;
+                default: crf = 20; break; // Normal
+            }
+            return $"-c:v libx264 -preset {new[] { "veryfast", "medium", "slow" }[nivel]} -crf {crf} -maxrate {mbps}M -bufsize {mbps * 2}M";
+        }
+
+        /// <summary>
+        /// Options for the hardware codecs EfectosView offers, or null for libx264 and any other value.
+        /// </summary>
+        private static string HardwareEncoderArgs(string codec, int nivel, int mbps)
+        {
+            switch (codec)
             {
                 case "h264_nvenc":
                     return $"-c:v h264_nvenc -preset {new[] { "fast", "medium", "slow" }[nivel]} -b:v {mbps}M";
@@ -231,19 +263,41 @@
                     return $"-c:v h264_qsv -preset {new[] { "veryfast", "medium", "slow" }[nivel]} -b:v {mbps}M";
                 case "h264_amf":
                     return $"-c:v h264_amf -quality {new[] { "speed", "balanced", "quality" }[nivel]} -b:v {mbps}M";
-            }
-
-            int crf;
-            switch (ConfigService.ReadConfig("Calidad de compresión"))
-            {
-                case "Muy alta": crf = 16; break;
-                case "Alta": crf = 18; break;
-                case "Media": crf = 23; break;
-                case "Baja": crf = 26; break;
-                case "Muy baja": crf = 30; break;
-                default: crf = 20; break; // Normal
-            }
-            return $"-c:v libx264 -preset {new[] { "veryfast", "medium", "slow" }[nivel]} -crf {crf} -maxrate {mbps}M -bufsize {mbps * 2}M";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether ffmpeg opens the encoder with these options and encodes a few black cw x ch
+        /// yuv420p frames, the same format the render feeds it. A hardware encoder without its
+        /// device or driver fails here in a moment instead of failing the whole render. Each
+        /// answer is kept for the rest of the session; a probe that cannot start ffmpeg is not.
+        /// </summary>
+        private static bool CodecDisponible(string encoderArgs, int cw, int ch)
+        {
+            string key = encoderArgs + " " + cw + "x" + ch;
+            lock (CodecsProbados)
+            {
+                if (CodecsProbados.TryGetValue(key, out bool known)) return known;
+            }
+
+            int code;
+            string output;
+            try
+            {
+                (code, output) = Run($"-hide_banner -nostdin -f lavfi -i color=c=black:s={cw}x{ch}:r={OutputFps} -frames:v 5 -vf format=yuv420p {encoderArgs} -f null -", null, ProbeTimeoutMs);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError("No se pudo probar el codec: " + encoderArgs, ex);
+                return false;
+            }
+
+            bool ok = code == 0;
+            if (!ok) Console.WriteLine("[FFmpegService] Prueba del codec fallida (" + encoderArgs + "): " + Detalle(output, "ffmpeg terminó con código " + code));
+            lock (CodecsProbados) CodecsProbados[key] = ok;
+            return ok;
         }
 
         /// <summary>
@@ -265,9 +319,10 @@
 
         /// <summary>
         /// Runs ffmpeg, passing each stderr line to onLine, and logs the run. The returned output
-        /// leaves out the progress lines.
-        /// </summary>
-        private static (int, string) Run(string args, Action<string> onLine)
+        /// leaves out the progress lines. With timeoutMs of 0 or more, ffmpeg is killed once it
+        /// runs longer than that, and the run ends with the killed process's non-zero exit code.
+        /// </summary>
+        private static (int, string) Run(string args, Action<string> onLine, int timeoutMs = -1)
         {
             var output = new StringBuilder();
             using (var p = new Process())
@@ -292,6 +347,11 @@
                 };
                 p.Start();
                 p.BeginErrorReadLine();
+                if (timeoutMs >= 0 && !p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { } // terminó justo antes
+                }
                 p.WaitForExit();
                 string text;
                 lock (output) text = output.ToString();
